The conversions to Int32, Int64 and UInt64 accept only plain decimal text. A string in Visual Basic hexadecimal or octal notation, such as "&H1F" or "&O17", fails with a FormatException, so report expressions cannot convert codes and masks stored that way. These three conversions should accept such text, with the prefix in either letter case and outer whitespace ignored. Digits describe the bit pattern of the target type, so "&HFFFFFFFF" is -1 as Int32 and 4294967295 as Int64; too many digits still overflow. Plain and malformed text must behave as today.

The String cases of ToInt32, ToInt64 and ToUInt64 each do one thing: cast the Variant to string and call the single-argument overload of System.Convert. That overload parses an integer in the current culture and knows nothing about radix prefixes. The ToInt32 comment already says that "abc" throws FormatException, and "&H1F" meets the same fate because the ampersand is not part of any integer format. The notation is a natural one in expressions with a Visual Basic flavour, so the gap is worth closing.

System.Convert already has what the arithmetic needs: ToInt32, ToInt64 and ToUInt64 all have an overload taking a string and a base. What is missing is recognising the prefix and passing only the digits on. I put that recognition in one private helper at the top of ConvertFunctions and let the three String cases ask it first. If it says yes, the case calls the base overload; if it says no, control reaches the same single-argument call that runs now.

I considered calling the base overload for everything, with base 10 for ordinary text. That is shorter but wrong, because the base overload does not follow the culture and does not tolerate whitespace as the present call does: "  17 " gives 17 today and has to keep doing so. Keeping the existing call as the fallback means plain decimal text takes exactly the path it takes now, including a null string, which the helper treats as having no prefix.

The helper also has to be strict about digits, since the base overload is looser than it looks. For base 16 it accepts its own "0x" prefix, so "&H0x1F" would quietly become 31, and an empty digit string raises an argument exception rather than a format one. I therefore require at least one digit after the prefix and check every character against the radix. "&H", "&HXYZ" and "&O9" all fail that check, fall through to the plain parse and throw FormatException, as they do now. A sign after the prefix fails it too.

For "&H1F" going through ToInt32, the present line hands the whole string to Convert.ToInt32 and throws FormatException. Under the new lines the helper trims, sees the prefix, sets the radix to 16 and leaves "1F" as the digits, so the result is an Int32 Variant holding 31. In the same way " &o17 " reaches ToInt64 with radix 8 and digits "17", and comes back as 15.

The high bit deserves a deliberate decision. Convert.ToInt32 with base 16 reads the digits as a 32-bit pattern, so "&HFFFFFFFF" gives -1, while Convert.ToInt64 reads the same digits as 4294967295. That agrees with how Visual Basic treats such a literal in a 32-bit integer, and rejecting it would make negative masks impossible to express. I keep the platform behaviour. Nothing is silently truncated: "&H100000000" needs 33 bits and makes the 32-bit conversion throw OverflowException, whereas the 64-bit targets give 4294967296.

That choice makes one existing comment inaccurate. The ToInt32 summary says that values outside the int range throw rather than wrapping around, and a reader would take "&HFFFFFFFF" giving -1 for a contradiction. I extend the summary to name the exception. The comments beside the String cases in ToInt32 and ToUInt64 describe what the parse accepts, so they need to mention the prefixed form as well, and ToInt64 gets a short comment of its own about the width of the pattern.

The prefix comparison is ordinal and ignores case, so it does not depend on the report's culture. The digit check is limited to ASCII: System.Uri.IsHexDigit covers 0-9, A-F and a-f, and the octal test is a plain range comparison. Digits from other scripts therefore never reach the base overload. I leave the Object and default cases alone, since a string payload probably carries the String tag already and those cases have their own boxed route.

Only strings that throw today change their outcome, so an expression that currently yields a number yields the same number afterwards. The visible difference is for an expression that relied on "&H1F" failing; it now receives a value, which is the point of the feature. The helper is private, so it adds nothing to the functions that expressions can look up.

Tests should pin both radixes for all three targets, a lower-case prefix and surrounding whitespace. They should also fix the boundaries: "&HFFFFFFFF" as -1 for Int32 and as 4294967295 for Int64 and UInt64, and "&HFFFFFFFFFFFFFFFF" as -1 for Int64 but 18446744073709551615 for UInt64. Finally, they should hold on to what must not move: "  17 " still gives 17, "2.5" and "&H" still throw FormatException, and "-1" still throws OverflowException for UInt64.

@@ -342,6 +342,39 @@
 		private static partial class ConvertFunctions
 		{
 			/// <summary>
+			/// Recognises "&amp;H" hexadecimal and "&amp;O" octal text, with the prefix in either
+			/// letter case and outer whitespace ignored. Gives true only when at least one digit
+			/// follows and every digit suits the radix; otherwise callers parse the text as a plain
+			/// integer.
+			/// </summary>
+			private static bool TryReadRadixLiteral(string text, out string digits, out int radix)
+			{
+				digits = text == null ? string.Empty : text.Trim();
+				radix = 0;
+				if (digits.StartsWith("&H", System.StringComparison.OrdinalIgnoreCase))
+				{
+					radix = 16;
+				}
+				else if (digits.StartsWith("&O", System.StringComparison.OrdinalIgnoreCase))
+				{
+					radix = 8;
+				}
+				if (radix == 0 || digits.Length == 2)
+				{
+					return false;
+				}
+				digits = digits.Substring(2);
+				foreach (char digit in digits)
+				{
+					if (radix == 16 ? !System.Uri.IsHexDigit(digit) : (digit < '0' || digit > '7'))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Error and Bool inputs are returned as the same Variant. For Error, this lets an
 			/// earlier failure pass through the conversion instead of being turned into a value.
 			/// The numeric cases use System.Convert.ToBoolean, which gives true for any nonzero
@@ -418,7 +451,8 @@
 			/// <summary>
 			/// Error and Int32 inputs are returned as-is. Every other tag is narrowed or parsed by
 			/// System.Convert.ToInt32, which throws on values outside the int range rather than
-			/// wrapping around.
+			/// wrapping around. The exception is "&amp;H" or "&amp;O" text, whose digits are read as
+			/// a 32-bit pattern, so "&amp;HFFFFFFFF" gives -1.
 			/// </summary>
 			public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant ToInt32(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant value)
 			{
@@ -447,8 +481,15 @@
 					case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.Decimal:
 					return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(System.Convert.ToInt32((decimal)value));
 					case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.String:
-					// The string is parsed as an integer using the current culture, so "2.5" or
-					// "abc" throw FormatException, and "  17 " gives 17.
+					// "&H1F" gives 31 and "&O17" gives 15. Any other string is parsed as an integer
+					// using the current culture, so "2.5" or "abc" throw FormatException, and
+					// "  17 " gives 17.
+					string digits;
+					int radix;
+					if (TryReadRadixLiteral((string)value, out digits, out radix))
+					{
+						return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(System.Convert.ToInt32(digits, radix));
+					}
 					return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(System.Convert.ToInt32((string)value));
 					case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.Date:
 					// Convert.ToInt32(DateTime) always throws InvalidCastException, so a Date
@@ -488,6 +529,14 @@
 					case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.Decimal:
 					return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(System.Convert.ToInt64((decimal)value));
 					case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.String:
+					// Prefixed digits are read as a 64-bit pattern, so "&HFFFFFFFF" gives
+					// 4294967295 here rather than -1.
+					string digits;
+					int radix;
+					if (TryReadRadixLiteral((string)value, out digits, out radix))
+					{
+						return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(System.Convert.ToInt64(digits, radix));
+					}
 					return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(System.Convert.ToInt64((string)value));
 					case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.Date:
 					// As with the other integer targets, Convert.ToInt64(DateTime) throws
@@ -526,9 +575,15 @@
 					case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.Decimal:
 					return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(System.Convert.ToUInt64((decimal)value));
 					case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.String:
-					// Parsing uses the current culture and accepts only non-negative integers that
-					// fit in a ulong. "-1" throws OverflowException and "1.5" throws
-					// FormatException.
+					// "&H" and "&O" text is read in its own radix. Other parsing uses the current
+					// culture and accepts only non-negative integers that fit in a ulong. "-1"
+					// throws OverflowException and "1.5" throws FormatException.
+					string digits;
+					int radix;
+					if (TryReadRadixLiteral((string)value, out digits, out radix))
+					{
+						return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(System.Convert.ToUInt64(digits, radix));
+					}
 					return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(System.Convert.ToUInt64((string)value));
 					case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.Date:
 					return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(System.Convert.ToUInt64((System.DateTime)value));
